Resizing a shell node changes its arc but leaves the rest of the node behind. When the low height changes, the node's position and attached beams stay where they were, although the arc has stretched around its centre. When the two widths differ, the ground marker still shows a circle. Position, beams and marker should all keep up with the arc. A resize that shifts the node should also mark it as touched, as a move does. Equal widths should still show a plain ring, and nothing new should be saved.

Resize does two things today. It halves the two widths into the arc's X and Y radii, and it scales the arc in Z around its centre by the ratio of new to current low height. Nothing after that concerns the node itself. The stored position is not touched, no beam is told anything, and the flag that records an operation is not set.

Move shows what a complete operation looks like here. It passes the translation to the beams through AddHandles, then adds it to the position, then calls SetSelected(true). The order matters, because a beam that reads the node's position inside AddHandles is meant to see the value from before the move. Resize moves the material the node sits on, so it owes the beams the same treatment.

The size of the shift follows from the scaling. A point at height z scaled by a ratio around a centre c lands at c + (z - c) * ratio, so it rises by (z - c) * (ratio - 1). Take an arc centred at Z 2, a node at Z 10 and a low height going from 2 to 3. The ratio is 1.5. Today the node and its beams stay at 10, while the part of the arc that was at 10 is now at 14. With the rise applied, the node goes up by 8 * 0.5 = 4 and also ends at 14.

X and Y need no such correction. The Z scaling passes a factor of 1 for both, and the width change alters radii rather than the place the node stands on. If the node happens to lie at the centre height, the rise is zero and nothing moves, which is right as well.

The simplest route would be for Resize to call Move with the rise, but Move is the operation for shifting the whole node, shape included, and the arc has already been scaled into place. Moving it again would be wrong. What the two operations really share is the second half: tell the beams, update the position, set the flag. I pull that into ShiftWith, which takes the beams that should follow. Move keeps its two filters exactly as they are and hands the filtered sequence over, so which beams it skips and the order of steps stay the same.

Resize filters nothing. Move skips beams whose element is selected, or the one matching sceneID, probably because something else is moving those at the same time. During a resize I see no second mover in this method, so every attached beam should follow. One caller passes width, height and depth to Resize, and it still has to be checked that it does not correct the beams itself afterwards, because that would shift them twice.

There is a numeric trap. If the current low height is 0, the division gives infinity or NaN. Today that value reaches only the arc's Scale. Without care it would now also reach the node's position and all its beams, and no later resize would bring them back. I therefore apply the shift only when the rise is a finite, non-zero number. The call on the arc keeps receiving the same ratio as before, so I am not changing how the arc treats that case.

The zero check has a second use: a resize that only alters widths has a ratio of 1, so the rise is 0. No beam is called and the node is not marked as touched, just as now. The flag goes up only when the position really changes. That is a visible difference for anyone reading the flag after a height change, but it agrees with its own description, which is to mark that an operation happened.

The attachment list may also be null on a node built with the parameterless constructor. Resize has never read the list, so such a node can be resized today without trouble. I substitute an empty sequence in Resize so that stays true. Move reads the list directly as it always has, and I leave that alone.

The marker is the other half of the problem. For a shell it asks the arc for GetRadius and uses that one number for the ring and for all four spokes. With widths 40 and 20 the radii set on the arc are 20 and 10, yet whichever number GetRadius reports, the drawing is a circle. If it reports 20, a spoke ends at offsets 14.14 and 14.14, outside the outline in Y. With a radius per axis the offsets become 14.14 and 7.07, and since 0.707 squared twice is about 1, each spoke end still lies on the ellipse.

To draw that, the node has to know both radii. I could look for separate getters on the arc, but the drawing uses only the single reported radius, and relying on others would be a guess. So Resize remembers the two values it has just set, together with the radius the arc reports right afterwards. The drawing uses the pair only while the arc still reports that same radius. If something else alters the arc and the reported radius changes, the marker falls back to the single radius it uses today. An outside change to one axis that leaves the reported radius alone would go unnoticed, and I accept that.

The remembered radii belong to one particular shape, so SetShape forgets them. Clone shares the shape object, so it has to carry them across after its SetShape call, or the copy would show a circle beside the original's ellipse. I do not save them: the stored layout is something existing files may rest on, and a node given a new shape after loading starts from the reported radius anyway.

DrawRing accepts a single radius, so an uneven outline needs its own drawing. I build it from 48 short calls to LineBatch.DrawLine at the ring's height of 0.01, with the same colour and width 2. When both radii are equal I keep DrawRing, so nodes that were never resized, evenly resized ones and the radius of 1 for a shell without an arc all still get the plain ring. Moving this into its own method also leaves the marker code short, and the colour is converted once instead of at each call.

A test should pin the 2 to 3 example: the position ends at Z 14, each beam receives a translation of 4 in Z while the node still reads 10, and the flag is set. It should also cover a width-only resize with no beam calls, a zero low height that leaves the position finite, a null attachment list, and Move with both settings of isChangePos. For drawing, widths 40 and 20 should produce line segments instead of a ring, a clone should do the same, and widths 40 and 40 should produce one ring of radius 20.

@@ -31,7 +31,7 @@
     private List<int> childIds;
 
     /// <summary>
-    /// Beams attached to this node; Move and Scale call into each of them so their handles and
+    /// Beams attached to this node; Move, Scale and Resize call into them so their handles and
     /// offsets follow the node.
     /// </summary>
     private List<Beam> attachments;
@@ -42,6 +42,27 @@
     /// If any operation happened, mark it.
     /// </summary>
     private bool selected;
+
+    /// <summary>
+    /// Number of straight pieces used to draw the outline of a shell with uneven widths.
+    /// </summary>
+    private const int FootprintSegments = 48;
+
+    /// <summary>
+    /// True once Resize has set the radii of the current shape; the three values below mean
+    /// nothing before that. None of this is written by Attach.
+    /// </summary>
+    private bool footprintKnown;
+
+    private float footprintX;
+
+    private float footprintY;
+
+    /// <summary>
+    /// Radius the arc reported right after Resize. If the arc reports another one later, it was
+    /// changed elsewhere and the remembered radii no longer hold.
+    /// </summary>
+    private float footprintRadius;
 
     /// <summary>
     /// Number of values Attach writes after the header; it must match the eight fields that Attach
@@ -239,6 +260,8 @@
     public void SetShape(Mesh2 value)
     {
         shape = value;
+        // The remembered radii belong to the previous shape.
+        footprintKnown = false;
     }
 
     public bool IsSelected()
@@ -265,6 +288,12 @@
         node.SetVisible(IsVisible());
         node.SetAttachments(GetAttachments().ToList());
         node.SetShape(GetShape());
+        // The shape is shared, so its remembered radii hold for the copy too. SetShape clears
+        // them, so they are copied after it.
+        node.footprintKnown = footprintKnown;
+        node.footprintX = footprintX;
+        node.footprintY = footprintY;
+        node.footprintRadius = footprintRadius;
         node.SetSize(GetSize());
         node.SetKind(GetKind());
         return node;
@@ -277,17 +306,23 @@
         // the beam whose id equals sceneID is skipped.
         if (isChangePos)
         {
-            foreach (Beam item in GetAttachments().Where((Beam dx) => !dx.GetElement().IsSelected()))
-            {
-                item.AddHandles(this, translation);
-            }
+            ShiftWith(GetAttachments().Where((Beam dx) => !dx.GetElement().IsSelected()), translation);
         }
         else
         {
-            foreach (Beam item2 in GetAttachments().Where((Beam dx) => dx.GetId() != sceneID))
-            {
-                item2.AddHandles(this, translation);
-            }
+            ShiftWith(GetAttachments().Where((Beam dx) => dx.GetId() != sceneID), translation);
+        }
+    }
+
+    /// <summary>
+    /// Passes a translation on to the given beams and then to the node's own position. The shape
+    /// is not touched; the caller has already changed it.
+    /// </summary>
+    private void ShiftWith(IEnumerable<Beam> beams, Vector33 translation)
+    {
+        foreach (Beam item in beams)
+        {
+            item.AddHandles(this, translation);
         }
         // Position changes only after the beams are handled, so a beam that reads this node's
         // position inside AddHandles sees the value before the move.
@@ -336,7 +371,9 @@
     }
 
     /// <summary>
-    /// Acts only on a shell node whose shape is an arc; any other node is left unchanged.
+    /// Acts only on a shell node whose shape is an arc; any other node is left unchanged. The
+    /// node's position and its beams follow the change in height, and the radii are remembered
+    /// for the marker.
     /// </summary>
     public void Resize(float newtestx, float newtesty, float newShellLowH)
     {
@@ -345,11 +382,28 @@
             ArcShape arc = (ArcShape)GetShape();
             // The new widths are diameters and are halved into radii; for example, 40 gives radius
             // 20.
-            arc.SetRadiusX(newtestx / 2f);
-            arc.SetRadiusY(newtesty / 2f);
+            float radiusX = newtestx / 2f;
+            float radiusY = newtesty / 2f;
+            arc.SetRadiusX(radiusX);
+            arc.SetRadiusY(radiusY);
             // Height changes by scaling Z around the arc centre by the ratio of new to current low
             // height; for example, 3 over 2 gives 1.5.
-            arc.Scale(1f, 1f, newShellLowH / arc.GetLowHeight(), arc.GetCenter());
+            float ratio = newShellLowH / arc.GetLowHeight();
+            Vector33 center = arc.GetCenter();
+            // The node rises as a point of the arc at its height does; for example, centre Z 2,
+            // node Z 10 and ratio 1.5 give a rise of 4.
+            float rise = (GetPosition().Z - center.Z) * (ratio - 1f);
+            arc.Scale(1f, 1f, ratio, center);
+            footprintX = radiusX;
+            footprintY = radiusY;
+            footprintRadius = arc.GetRadius();
+            footprintKnown = true;
+            // A current low height of 0 gives no finite ratio; node and beams then stay in place.
+            if (rise != 0f && !float.IsNaN(rise) && !float.IsInfinity(rise))
+            {
+                // A node that was only read back may have no attachment list.
+                ShiftWith(GetAttachments() ?? Enumerable.Empty<Beam>(), new Vector33(0f, 0f, rise));
+            }
         }
     }
 
@@ -377,22 +431,62 @@
         MeshRenderer.RenderBatch(GetPosition() + offset, DrawingHelpers.ToNormalizedVector4(sKColor), 20f);
         if (GetKind() == NodeKind.Shell)
         {
-            // Radius stays 1 when the shell shape is not an arc.
-            float radius = 1f;
-            if (GetShape() is ArcShape)
-            {
-                radius = (GetShape() as ArcShape).GetRadius();
-            }
-            // 0.707 approximates 1/√2, so equal X and Y offsets put each spoke end on the ring;
-            // radius 10 gives offsets of 7.07 on both axes.
-            float diagonal = 0.707f * radius;
-            // The ring lies at Z 0.01 around the node's X and Y, while the four diagonal spokes
-            // run from the node position down to Z 0.
-            LineBatch.DrawRing(new Vector33(GetPosition().X, GetPosition().Y, 0.01f), Vector33.UnitZ, radius, DrawingHelpers.ToNormalizedVector4(Workspace.GetTheme().NodeColor), 2f);
-            LineBatch.DrawLine(GetPosition(), new Vector33(GetPosition().X + diagonal, GetPosition().Y + diagonal, 0f), DrawingHelpers.ToNormalizedVector4(Workspace.GetTheme().NodeColor), 2f);
-            LineBatch.DrawLine(GetPosition(), new Vector33(GetPosition().X - diagonal, GetPosition().Y + diagonal, 0f), DrawingHelpers.ToNormalizedVector4(Workspace.GetTheme().NodeColor), 2f);
-            LineBatch.DrawLine(GetPosition(), new Vector33(GetPosition().X - diagonal, GetPosition().Y - diagonal, 0f), DrawingHelpers.ToNormalizedVector4(Workspace.GetTheme().NodeColor), 2f);
-            LineBatch.DrawLine(GetPosition(), new Vector33(GetPosition().X + diagonal, GetPosition().Y - diagonal, 0f), DrawingHelpers.ToNormalizedVector4(Workspace.GetTheme().NodeColor), 2f);
+            DrawFootprint();
+        }
+    }
+
+    /// <summary>
+    /// Draws the outline of a shell node on the ground and four spokes from the node to it. The
+    /// outline is an ellipse when Resize gave the arc uneven widths, otherwise a ring.
+    /// </summary>
+    private void DrawFootprint()
+    {
+        // Both radii stay 1 when the shell shape is not an arc.
+        float radiusX = 1f;
+        float radiusY = 1f;
+        if (GetShape() is ArcShape)
+        {
+            float radius = ((ArcShape)GetShape()).GetRadius();
+            bool remembered = footprintKnown && radius == footprintRadius;
+            radiusX = remembered ? footprintX : radius;
+            radiusY = remembered ? footprintY : radius;
+        }
+        var color = DrawingHelpers.ToNormalizedVector4(Workspace.GetTheme().NodeColor);
+        Vector33 origin = GetPosition();
+        // The outline lies at Z 0.01 around the node's X and Y, while the four diagonal spokes
+        // run from the node position down to Z 0.
+        Vector33 ground = new Vector33(origin.X, origin.Y, 0.01f);
+        if (radiusX == radiusY)
+        {
+            LineBatch.DrawRing(ground, Vector33.UnitZ, radiusX, color, 2f);
+        }
+        else
+        {
+            DrawEllipse(ground, radiusX, radiusY);
+        }
+        // 0.707 approximates 1/√2, so these offsets put each spoke end on the outline; radii 20
+        // and 10 give offsets of 14.14 and 7.07.
+        float diagonalX = 0.707f * radiusX;
+        float diagonalY = 0.707f * radiusY;
+        LineBatch.DrawLine(origin, new Vector33(origin.X + diagonalX, origin.Y + diagonalY, 0f), color, 2f);
+        LineBatch.DrawLine(origin, new Vector33(origin.X - diagonalX, origin.Y + diagonalY, 0f), color, 2f);
+        LineBatch.DrawLine(origin, new Vector33(origin.X - diagonalX, origin.Y - diagonalY, 0f), color, 2f);
+        LineBatch.DrawLine(origin, new Vector33(origin.X + diagonalX, origin.Y - diagonalY, 0f), color, 2f);
+    }
+
+    /// <summary>
+    /// Draws a flat ellipse from straight pieces, since DrawRing takes only one radius.
+    /// </summary>
+    private static void DrawEllipse(Vector33 center, float radiusX, float radiusY)
+    {
+        var color = DrawingHelpers.ToNormalizedVector4(Workspace.GetTheme().NodeColor);
+        Vector33 previous = new Vector33(center.X + radiusX, center.Y, center.Z);
+        for (int i = 1; i <= FootprintSegments; i++)
+        {
+            double angle = 2.0 * Math.PI * i / FootprintSegments;
+            Vector33 next = new Vector33(center.X + radiusX * (float)Math.Cos(angle), center.Y + radiusY * (float)Math.Sin(angle), center.Z);
+            LineBatch.DrawLine(previous, next, color, 2f);
+            previous = next;
         }
     }
 }
